The channel map has no way to show that a channel slot cannot be mapped. When a small main channel sits under a large one, both the main cell and its auxiliary cells are marked as not allowed to map. They still paint exactly like free slots. Hovering one during a drag even fills the battery outline, as if a channel could be dropped there.

Blocked, unmapped cells should be recognisable at a glance and should show a clear rejection while hovered. Cells that are already mapped, and all allowed cells, must look exactly as they do now.

Each cell on the map draws itself in OnPaint. It converts its stored map rectangle to client coordinates and draws a black frame. It then shrinks the area by 2 px for auxiliary cells or 5 px for main cells. The battery fill is drawn when the cell has a node channel or when _BatteryHover is set. The 3D edges are added when it is mapped, and DrawText writes the label last. Nothing in this path looks at _allowMap. The field's own comment says so: it is stored and returned, and painting never reads it.

The property matters elsewhere, though. Its Chinese summary says a main channel covered by a larger one becomes forbidden, and its auxiliary channels become forbidden with it. MapPanel sets AllowMap on panels it creates. While the mouse moves over unmapped items it sets BatteryHover to true. So a forbidden slot being hovered takes the `_nodeChl != null || _BatteryHover` branch and gets the normal battery background. Visually that promises a drop target that the map will not accept. When the cell is not hovered, a forbidden slot and a free slot look identical: both show a black frame and a black label.

The cells that need a distinct look are those with AllowMap false and no node channel. I keep mapped cells out of it on purpose. If a forbidden cell somehow already carries a mapping, the battery, the 3D edges and the real channel ID are the information the user needs. Hatching over them would hide that. So I add one small private property, IsBlocked, defined as `!_allowMap && _nodeChl == null`. OnPaint reads it once into a local. The background choice and the text colour then come from the same value and cannot disagree within one paint.

For a blocked cell, OnPaint calls a new DrawDisabledBackground instead of DrawBackround. It fills the whole inset rectangle with a backward-diagonal HatchBrush in light grey on a lighter grey, and adds a dashed grey border inside it. If _BatteryHover is also set, a second new method, DrawRejectHover, draws a 2 px red frame and a red cross over the hatch. The label is still drawn afterwards, in grey, so the unit-channel or auxiliary number stays readable on top of the cross. Every cell that is not blocked keeps the old branch unchanged: battery fill when mapped or hovered, 3D edges when mapped, normal text brush.

I considered simply skipping the fill for blocked cells, so that hovering does nothing. That would avoid the false drop hint but gives no feedback at all, and the idle state would still be indistinguishable from a free slot. I also considered reusing the battery outline in a grey colour. The battery shape with its tab is what the map uses to mean "a channel lives here". A blocked slot should read as the opposite, so a flat hatch plus an explicit cross for the hover is clearer.

The new colours cannot come from MapPanel. The control only exposes _colorCellBackground, _color3DHilight, _color3DShadow and the text brush, and this change stays within the cell class. I therefore add four private static readonly colours to PanelAux: the hatch background, the hatch foreground, the dimmed text and the red reject mark. They are fixed values, so making them static avoids holding a copy per cell.

The hatch has one subtlety. GDI+ aligns hatch patterns to Graphics.RenderingOrigin, which defaults to the client origin. Adjacent cells would then show the stripes at different phases depending on where each cell happens to sit. Setting RenderingOrigin to the cell's top-left corner before the fill makes every blocked cell look identical. Restoring the previous origin in a finally block keeps the change from leaking into the drawing of later cells that share the same Graphics.

DrawText gains a bBlocked parameter. It is private and only OnPaint calls it, so the signature change stays inside the class. The shared _demo._brushText belongs to the map control and must not be disposed. So I keep a separate ownBrush that is only created for blocked cells. Both DrawString calls use the selected textBrush, and ownBrush is disposed in a finally when it exists. For a blocked cell testid is always empty, because blocked implies no node channel, so in practice only the first line turns grey. Passing the same brush to both calls simply keeps the method consistent if that ever changes.

Take an auxiliary cell whose converted rectangle is 40 by 60 px. After the existing 2 px inset the content area is 36 by 56 px. Suppose AllowMap is false, no channel is attached, and MapPanel has set BatteryHover. Today that cell gets the body fill from top plus _bulgeHeight and the centred tab, with the tab starting 12 px in because 36 / 3 is 12. The label is the auxiliary number in the normal text brush. With the new code the same 36 by 56 area is hatched and given a dashed border. DrawRejectHover inflates it by -1 to 34 by 54 and draws the red frame and both diagonals there. The label is the same number, in grey.

Now take a main cell with AllowMap true and a node channel attached. IsBlocked is false, so the else-if branch runs exactly as before: DrawBackround with iBulge 3, then DrawBattery3DLine, then DrawText with the shared brush. The label stays "unit-channel" with RealChlIDStr underneath. That equivalence for every allowed or mapped cell is the main thing a test has to pin down. A cell with AllowMap false and a node channel must also paint in the normal style.

A few edge cases are worth covering. A cell with an empty _rect still returns before anything else, so blocked cells that have not been placed draw nothing. Both new methods return early when the inset rectangle has no positive area, and DrawRejectHover also returns when it is 2 px or less on a side. A very small cell therefore produces no degenerate 2 px rectangle with a negative size. Toggling AllowMap at runtime needs no extra state, because IsBlocked is computed on every paint. Mapping a channel into a blocked slot also flips the cell back to the normal look on the next repaint.

Three comments become false with this change, so I update them. The file header now describes the blocked style. The _allowMap field comment no longer claims painting ignores it. The _BatteryHover comment notes that a blocked cell shows the reject mark instead of the fill. The System.Drawing.Drawing2D import is needed for HatchBrush, HatchStyle and DashStyle.

Tests should check the branch chosen for each combination of AllowMap, NodeChl and BatteryHover. A rendering check should confirm that the text brush passed to DrawString for allowed cells is still the control's own brush. It should also confirm that the Graphics rendering origin is unchanged after a blocked cell has been painted.

@@ -5,9 +5,13 @@
  * rectangle into client coordinates through the owning MapPanel and draws a black frame. It then
  * shrinks the area and fills a battery outline with a raised tab when the cell is mapped or
  * hovered, adds 3D edges when mapped, and writes the label last. Demo must be set before painting,
- * because every step reads coordinates, colors, fonts and the tab height from it.
+ * because every step reads coordinates, colors, fonts and the tab height from it. A cell whose
+ * AllowMap is false and that has no node channel is drawn as blocked: a hatched area with a dashed
+ * border and grey text, and a red frame and cross instead of the battery fill while it is hovered.
+ * A mapped cell is always drawn in the normal style so an existing mapping stays readable.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace BTS.ChlMap
 {
@@ -23,7 +27,8 @@
         /// </summary>
         private MapPanel _demo;
         /// <summary>
-        /// When true, the battery background is filled even though no node channel is attached.
+        /// When true, the battery background is filled even though no node channel is attached; a
+        /// blocked cell (AllowMap false, no node channel) shows a red reject frame and cross instead.
         /// </summary>
         private bool _BatteryHover = false;
 
@@ -103,7 +108,8 @@
         }
 
         /// <summary>
-        /// Only stored and returned here; painting does not read it.
+        /// When false and no node channel is attached, OnPaint draws the cell as blocked instead of
+        /// as an empty slot; a mapped cell is painted normally whatever its value.
         /// </summary>
         private bool _allowMap = true;
 
@@ -115,6 +121,34 @@
             get { return _allowMap; }
             set { _allowMap = value; }
         }
+
+        /// <summary>
+        /// 是否按禁止映射样式绘制：不允许映射且尚未映射
+        /// </summary>
+        private bool IsBlocked
+        {
+            get { return !_allowMap && _nodeChl == null; }
+        }
+
+        /// <summary>
+        /// 禁止映射通道的底色
+        /// </summary>
+        private static readonly Color _colorBlockedBack = Color.FromArgb(238, 238, 238);
+
+        /// <summary>
+        /// 禁止映射通道的斜线及虚线边框颜色
+        /// </summary>
+        private static readonly Color _colorBlockedHatch = Color.FromArgb(190, 190, 190);
+
+        /// <summary>
+        /// 禁止映射通道的文字颜色
+        /// </summary>
+        private static readonly Color _colorBlockedText = Color.FromArgb(140, 140, 140);
+
+        /// <summary>
+        /// 鼠标悬停在禁止映射通道上时的拒绝标记颜色
+        /// </summary>
+        private static readonly Color _colorRejectHover = Color.FromArgb(220, 60, 60);
 
         #region 绘图
 
@@ -146,8 +180,21 @@
                 rt.Inflate(-5, -5);
             }
 
-            // The background goes first so the edges and text drawn next stay on top.
-            if (_nodeChl != null || _BatteryHover)
+            // Decided once so the background and the text colour always agree.
+            bool bBlocked = IsBlocked;
+
+            // The background goes first so the edges and text drawn next stay on top. A blocked
+            // cell never gets the battery fill: hovering it shows a reject mark instead, since no
+            // channel can be dropped there.
+            if (bBlocked)
+            {
+                DrawDisabledBackground(g, rt);
+                if (_BatteryHover)
+                {
+                    DrawRejectHover(g, rt);
+                }
+            }
+            else if (_nodeChl != null || _BatteryHover)
             {
                 DrawBackround(g, 3, rt);
             }
@@ -157,7 +204,7 @@
                 DrawBattery3DLine(g, rt, 3);
             }
 
-            DrawText(g, rt);
+            DrawText(g, rt, bBlocked);
         }
 
         /// <summary>
@@ -194,6 +241,67 @@
             {
                 g.FillRectangle(brush, rect.Left, rect.Top + _demo._bulgeHeight, rect.Width, rect.Height - _demo._bulgeHeight);
                 g.FillRectangle(brush, rect.Left + rect.Width / iBulge, rect.Top, rect.Width - rect.Width / iBulge * 2, _demo._bulgeHeight);
+            }
+        }
+
+        /// <summary>
+        /// 绘制禁止映射通道的背景
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="rt"></param>
+        private void DrawDisabledBackground(Graphics g, Rectangle rt)
+        {
+            if (rt.Width <= 0 || rt.Height <= 0)
+            {
+                return;
+            }
+
+            // Hatch patterns are aligned to the rendering origin; anchoring it at the cell corner
+            // makes every blocked cell show the same stripes, and the old origin is restored so
+            // later cells on the same Graphics are unaffected.
+            Point oldOrigin = g.RenderingOrigin;
+            g.RenderingOrigin = rt.Location;
+            try
+            {
+                using (HatchBrush brush = new HatchBrush(HatchStyle.BackwardDiagonal, _colorBlockedHatch, _colorBlockedBack))
+                {
+                    g.FillRectangle(brush, rt);
+                }
+            }
+            finally
+            {
+                g.RenderingOrigin = oldOrigin;
+            }
+
+            // A dashed border inside the black frame separates the hatch from neighbouring cells.
+            using (Pen pen = new Pen(_colorBlockedHatch, 1))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawRectangle(pen, rt.X, rt.Y, rt.Width - 1, rt.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// 绘制鼠标悬停在禁止映射通道上时的拒绝标记
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="rt"></param>
+        private void DrawRejectHover(Graphics g, Rectangle rt)
+        {
+            if (rt.Width <= 2 || rt.Height <= 2)
+            {
+                return;
+            }
+
+            // The 2 px pen is centred on its path, so the frame is pulled in by 1 px to stay
+            // inside the hatched area.
+            Rectangle frame = rt;
+            frame.Inflate(-1, -1);
+            using (Pen pen = new Pen(_colorRejectHover, 2))
+            {
+                g.DrawRectangle(pen, frame);
+                g.DrawLine(pen, frame.Left, frame.Top, frame.Right, frame.Bottom);
+                g.DrawLine(pen, frame.Right, frame.Top, frame.Left, frame.Bottom);
             }
         }
 
@@ -255,7 +363,8 @@
         /// </summary>
         /// <param name="g"></param>
         /// <param name="rt"></param>
-        private void DrawText(Graphics g, Rectangle rt)
+        /// <param name="bBlocked">为true时文字使用禁止映射的灰色</param>
+        private void DrawText(Graphics g, Rectangle rt, bool bBlocked)
         {
             // text is the main label; testid stays empty unless a node channel is attached, which
             // hides the second line.
@@ -322,13 +431,34 @@
             }
             // Widens the box by 2 px on each side and trims 2 px from top and bottom.
             textrt.Inflate(2, -2);
-            g.DrawString(text, font, _demo._brushText, textrt, _demo._stringFormatCenter);
-            if (!string.IsNullOrWhiteSpace(testid))
-            {
-                // The second line sits in a 20 px band ending iTop above the bottom, inset 2 px.
-                Rectangle testiddrt = new Rectangle(rect.X, rect.Bottom - 20 - iTop, rect.Width, 20);
-                testiddrt.Inflate(-2, -2);
-                g.DrawString(testid, font, _demo._brushText, testiddrt, _demo._stringFormatCenter);
+
+            // Blocked cells draw their text in a grey brush owned by this call; every other cell
+            // keeps the shared text brush of the map control, which must not be disposed here.
+            Brush ownBrush = null;
+            Brush textBrush = _demo._brushText;
+            if (bBlocked)
+            {
+                ownBrush = new SolidBrush(_colorBlockedText);
+                textBrush = ownBrush;
+            }
+
+            try
+            {
+                g.DrawString(text, font, textBrush, textrt, _demo._stringFormatCenter);
+                if (!string.IsNullOrWhiteSpace(testid))
+                {
+                    // The second line sits in a 20 px band ending iTop above the bottom, inset 2 px.
+                    Rectangle testiddrt = new Rectangle(rect.X, rect.Bottom - 20 - iTop, rect.Width, 20);
+                    testiddrt.Inflate(-2, -2);
+                    g.DrawString(testid, font, textBrush, testiddrt, _demo._stringFormatCenter);
+                }
+            }
+            finally
+            {
+                if (ownBrush != null)
+                {
+                    ownBrush.Dispose();
+                }
             }
         }
         #endregion
